The "apply value to all configurations" menu item converts its subject to a recipe value row separately when it executes and when it works out whether it is enabled. Only the execute path explains why that conversion is safe. That assumption should be stated once and cover both paths, and the enabled check should read as one condition. The menu item must behave exactly as it does now.

Both execution and the enabled check need the subject as a RecipeValueRowViewModel, and each does its own cast. In InternalExecuteDefault the cast carries a comment saying that it relies on InternalGetIsVisible having limited the item to such subjects. The enabled check relies on exactly the same thing, but its cast sits inline in the return statement with no explanation. Someone who changes the visibility rule could follow the comment to the execute path and miss the second dependency. The enabled check also spends an if block with return false, followed by a second return, on what is simply the conjunction of two conditions.

I want a single private method, GetValueRow, that performs the cast and documents the assumption, with both paths calling it. It can be static because it uses nothing but its argument. The enabled check then becomes one expression joining base.InternalGetIsEnabled and the command's CanExecute with &&. I considered having the helper return the copy command itself, since both paths end up at CopyValueToAllConfigurationsCommand. However, the execute path reads that property inside the lambda given to ShowWaitingDialog, and returning the command would invite reading it before the dialog call. Returning the row keeps that timing as it is.

I also decided against a softer conversion with "as" or a type test that returns false. That would turn a broken visibility rule into a silently disabled item, or move the failure to a later null dereference. The direct cast fails at the point where the assumption is wrong, and a refactoring should not alter that. The order of the two conditions matters as well: the comment above the check says that CanExecute runs only when the base rules pass. Because && short-circuits, that comment stays true, and the cast is also still skipped when the base rules refuse.

Take a value row for which the base check returns false. The present code returns false from the if block without touching the command, and the new expression gives false without evaluating its right-hand side. If the base check returns true and CanExecute returns false, both forms give false; if both return true, both forms give true. If a string reached the enabled check while the base rules passed, the cast would throw InvalidCastException before and after, only now from inside GetValueRow. On execution the same string still fails before ShowWaitingDialog is called, so no wait indicator appears for a subject of the wrong type.

A test should pin down the three enabled outcomes above and confirm that CanExecute is not called when the base rules refuse. For execution, it should check that the command receives the original subject as its parameter and runs through the action passed to ShowWaitingDialog. Nothing outside this class should need to change, because GetValueRow is private and the overrides keep their signatures.

@@ -43,9 +43,7 @@
 
         protected override void InternalExecuteDefault(object subject)
         {
-            // This cast relies on InternalGetIsVisible having limited the item to
-            // RecipeValueRowViewModel subjects.
-            var valueRow = (RecipeValueRowViewModel)subject;
+            var valueRow = GetValueRow(subject);
             dialogService.ShowWaitingDialog(Resources.ApplyingToAllConfigurations, () => valueRow.CopyValueToAllConfigurationsCommand.Execute(subject));
         }
 
@@ -59,12 +57,22 @@
         {
             // Base rules such as the current IDE mode are checked first, so the command's
             // CanExecute runs only when they pass.
-            if (!base.InternalGetIsEnabled(subject))
-            {
-                return false;
-            }
+            return base.InternalGetIsEnabled(subject)
+                && GetValueRow(subject).CopyValueToAllConfigurationsCommand.CanExecute(subject);
+        }
 
-            return ((RecipeValueRowViewModel)subject).CopyValueToAllConfigurationsCommand.CanExecute(subject);
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the subject as the value row whose command this item runs. The cast relies on
+        /// InternalGetIsVisible having limited the item to RecipeValueRowViewModel subjects, both
+        /// for the enabled check and for execution.
+        /// </summary>
+        private static RecipeValueRowViewModel GetValueRow(object subject)
+        {
+            return (RecipeValueRowViewModel)subject;
         }
 
         #endregion
